In the automatic calibration wizard, Previous still works while Next is waiting for the device. If someone goes back while the lights-off calibration is launching, the page changes underneath the running step, and Next then advances from the wrong page. The user lands back on the instructions just completed, and going back from the last page also sends a laser message in mid-step. The page must stay put until the step succeeds or fails. A step back requested by the measurements page during that time must not be lost; it should take effect once the step has ended.

Next is an async void override that switches on Position, waits for whatever device work belongs to that page, and calls base.Next at the end. The switch reads Position once, at the start, but base.Next presumably works from the Position that holds when it is called. Between those two moments there can be a long wait on the device, and nothing in this class keeps Position still during it.

The class already knows that the wait is a dangerous time. The comment on _isNextEnabled says it is cleared while Next awaits device work so that a second tap cannot start overlapping operations. That covers only one of the two buttons. Previous looks at Position, may send a laser message and steps back, without asking whether a step is under way.

Take the user on index 2, the move-away page, who presses Next. The lights-off launch begins and IsNextEnabled is false. While it is pending the user presses Previous, and Position goes from 2 to 1, assuming the base class moves by one page, as it probably does. The launch then succeeds and base.Next takes Position from 1 to 2. The lights-off step has been done, yet the wizard shows page 2 again instead of 3, and the next press launches the same calibration once more.

With the new lines, the same sequence starts with _isStepRunning set to true. Previous sees the flag and returns before its switch, so Position is still 2 when the launch succeeds, and base.Next moves it to 3. The result no longer depends on what was tapped during the wait.

Index 3 has a second symptom. According to its summary, Previous turns the laser on when going back from page 3. Today that message can go out while the lights-on step is still reading its set point or launching. Putting the check ahead of the switch, and not just ahead of base.Previous, is what prevents the stray laser message as well as the stray page change.

The other source of backward moves is the messaging subscription. A MeasurementsTakenViewModel sends "AutomaticCalibrationGoStepBack" and the handler executes PreviousCmd. That page is opened from within a step, so its message could arrive before Next has reached base.Next. I do not know the exact moment at which the modal navigation completes, so I treat both orders as possible. If I only blocked Previous, such a message would vanish, and the user who asked to repeat the measurement would be left one page too far.

So the two requests need different treatment. A tap on Previous during a step is ignored, because honouring it later would surprise the user after the wizard has moved on. A request from the measurements page is a decision about the step itself, so it is remembered in _isStepBackPending and carried out by ApplyPendingStepBack once the step is over. The check therefore sits in the message handler too, before PreviousCmd is executed.

As an example, let the message arrive while the step from index 2 is still running. At present Position goes 2 to 1 and then back to 2, so the page happens to be right, but Previous ran on page 2, where it sends no laser message. With the new lines Position goes 2 to 3, then PreviousCmd runs from 3, the laser-on message is sent, and the wizard returns to 2. That is exactly what happens today when the message comes after the step has finished, so the timing stops mattering.

I considered reusing IsNextEnabled as the marker, since it is false during the same period. It is a bindable property with a public setter, though, and it describes a button. It is also left false if an exception escapes the step, and then Previous would be dead too. A private flag with its own release is safer. Moving the wizard to a page number captured at the start would be another option, but it would bypass base.Next, and it would do nothing about the laser message.

The release has to happen on every way out. The step has early returns on its failure paths, and its own summary admits that exceptions outside the try blocks are not handled. For that reason I keep the body of the step as it is in RunCurrentStep and let Next await it inside try and finally. The early returns keep working unchanged, and each of them simply ends the awaited task. An escaping exception still surfaces from Next as it does now, but it no longer matters to Previous, because the flag is cleared first.

There is a small ordering question around the end of a step. RunCurrentStep sets IsNextEnabled back to true just before it finishes, and _isStepRunning is cleared when Next resumes. Since this runs on the UI context, the continuation should follow directly, with no room for a tap in between. IsNextEnabled = false also still executes synchronously on the press, because an async method runs up to its first await before returning.

_isStepBackPending is reset when Next starts, so a request left over from a step that ended in an exception cannot fire after some later, unrelated step. ApplyPendingStepBack clears the field before executing PreviousCmd, and by then _isStepRunning is false, so Previous does not reject the deferred request. If a step fails in the ordinary way with a request pending, the request still runs, as it would today.

For callers, the type, its constructor and its public properties keep their shape. MeasurementsTakenViewModel checks whether the current view model is an AutomaticCalibrationViewModel, and that still compiles and behaves the same. What it may notice is that a step back sent in mid-step takes effect slightly later. Whether it reads Position straight after sending the message still has to be checked. The comments about the subscription, Next and Previous need to mention the new rule, or they would mislead the next reader.

A test should use a calibration service whose launch is held open by a TaskCompletionSource. With Position at 2, start Next, execute PreviousCmd, complete the launch with true, and expect Position 3 and no laser message. A second test sends the step-back message during the wait and expects Position 2 with one laser-on message. A third completes the launch with false and checks that Position is still 2 and that Previous works again afterwards. A last one sends the message with no step running and expects an immediate step back.

@@ -5,7 +5,9 @@
  * At 2 it launches the lights-off calibration. At 3 it reads the daylight set point, then launches
  * the lights-on calibration. Any failure shows a warning and keeps the wizard on the same page.
  * Laser on/off messages are sent as the user moves between pages. A MeasurementsTakenViewModel can
- * step the wizard back through a messaging subscription.
+ * step the wizard back through a messaging subscription. While a step started by Next is running,
+ * the wizard stays on its page: Previous is ignored, and a step back requested by the measurements
+ * page waits until the step has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// cannot start overlapping operations.
         /// </summary>
         private bool _isNextEnabled;
+        /// <summary>
+        /// True from the moment Next starts a step until that step has succeeded or failed. The
+        /// page must not change in between, because base.Next advances from whatever page is
+        /// current when the device work ends.
+        /// </summary>
+        private bool _isStepRunning;
+        /// <summary>
+        /// Set when the measurements page asks for a step back while a step is still running. The
+        /// request is carried out once the step has ended, so it is not lost.
+        /// </summary>
+        private bool _isStepBackPending;
 
         public AutomaticCalibrationViewModel(
             INavigationService navigationService,
@@ -80,6 +93,7 @@
 
             // When a MeasurementsTakenViewModel sends "AutomaticCalibrationGoStepBack", the wizard
             // runs its own PreviousCmd, so the laser handling in Previous applies there as well.
+            // If a step is still running at that moment, PreviousCmd runs when the step has ended.
             messagingService.Subscribe<MeasurementsTakenViewModel>(
                 this, 
                 "AutomaticCalibrationGoStepBack", 
@@ -106,11 +120,35 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it and exceptions outside the try blocks are
-        /// not returned to them. Each failure path re-enables Next and returns before base.Next, so
-        /// Position advances only when the step's device work succeeds.
+        /// This is async void, so callers cannot await it and exceptions that escape the step are
+        /// not returned to them. The wizard is held on its page while the step runs; a step back
+        /// that the measurements page requested in the meantime is carried out afterwards.
         /// </summary>
         protected override async void Next(object obj)
+        {
+            _isStepRunning = true;
+            _isStepBackPending = false;
+
+            try
+            {
+                await RunCurrentStep(obj);
+            }
+            finally
+            {
+                // Released on every way out, including an exception. Otherwise Previous would stay
+                // blocked after a step that ended unexpectedly.
+                _isStepRunning = false;
+            }
+
+            ApplyPendingStepBack();
+        }
+
+        /// <summary>
+        /// Does the device work of the current page and then advances the wizard. Each failure path
+        /// re-enables Next and returns before base.Next, so Position advances only when the step's
+        /// device work succeeds.
+        /// </summary>
+        private async Task RunCurrentStep(object obj)
         {
             IsNextEnabled = false;
 
@@ -206,7 +244,8 @@
             }
 
             // Reached only when the current step succeeded or needed no device work. The base
-            // class then moves to the next page.
+            // class then moves to the next page. Position is still the page this step started on,
+            // because Previous does nothing while a step is running.
             base.Next(obj);
 
             IsNextEnabled = true;
@@ -215,10 +254,18 @@
         /// <summary>
         /// Going back from page 1 turns the laser off. Going back from page 3 turns it on, matching
         /// the state after the scan in Next. Other positions send no laser message before stepping
-        /// back.
+        /// back. While a step is running nothing happens at all: neither the page nor the laser may
+        /// change under the device work.
         /// </summary>
         protected override void Previous(object obj)
         {
+            // Checked before the switch, so that no laser message goes out during a calibration
+            // launch either.
+            if (_isStepRunning)
+            {
+                return;
+            }
+
             switch(Position)
             {
                 case 1:
@@ -233,8 +280,31 @@
             base.Previous(obj);
         }
 
+        /// <summary>
+        /// Carries out a step back that was requested while a step was running. It must be called
+        /// after _isStepRunning is cleared, because Previous ignores the request otherwise.
+        /// </summary>
+        private void ApplyPendingStepBack()
+        {
+            if (!_isStepBackPending)
+            {
+                return;
+            }
+
+            _isStepBackPending = false;
+            PreviousCmd.Execute(null);
+        }
+
         private void OnAutomaticCalibrationGoBackStepMessageReceived(MeasurementsTakenViewModel message)
         {
+            // The measurements page is opened from within a step, so its request can arrive before
+            // Next has advanced the wizard. It is then kept until the step has ended.
+            if (_isStepRunning)
+            {
+                _isStepBackPending = true;
+                return;
+            }
+
             // The message content is ignored; the step back goes through PreviousCmd, as if the
             // user had pressed the Previous button.
             PreviousCmd.Execute(null);
